The controller tests check less than their names and comments promise. The test named for finding only the created class never asks about a class that was not created, and it ignores the result of CrearClase. Only oOrders stands for the Documents wrapper, though oInvoices is another Documents type, and the business partner wrapper's key type and common methods go unchecked. Nothing confirms that the generated source declares the requested namespace and class or writes each using of the class. These cases should be pinned down so generator regressions fail the suite.

The suite drives Controlador.CrearClase through two helpers. NuevaClase builds a ClaseVO in a namespace of "Prueba" plus a dashless GUID, with one field Objeto and a fixed list in ColeccionUsing. CrearYCargar asserts that CrearClase returns true, reads back the .cs under Librerias, checks that it contains one given sentence, then loads the .dll and returns the type. Each wrapper test then probes that type with GetMethod.

The first gap is in BuscarClaseEncuentraSoloLaClaseCreada. Its name says only the created class is found, yet it only checks that one ClaseVO is missing before creation and present after. It never asks about a class that was never created, so a BuscarClase that answered true for any class in an existing namespace folder would still pass. It also calls Controlador.CrearClase without looking at the boolean, so a failed creation only shows up indirectly. I want it to assert that CrearClase returns true, then ask about two neighbours. One is a ClaseVO named oOrders copied into the same namespace, which shares the folder but has no file of its own. The other is a fresh NuevaClase("oInvoices", "oInvoices"), which has the same name as the created class but a new GUID namespace. Both must give false. With a namespace like "Prueba" followed by 32 hex digits, today the test passes no matter what BuscarClase says about those two. Afterwards a BuscarClase that looks only at the folder, or only at the class name, fails.

The second gap is in CrearYCargar itself. It checks one sentence and never checks that the source declares the namespace and class it was asked for. It returns whatever GetType gives, and GetType returns null when the name does not match, so a mismatch turns into a NullReferenceException deep inside a later GetMethod call instead of a clear failure. I want the helper to read the source once and assert that it holds "namespace " plus EspacioNombres and "class " plus Nombre. It should check every sentence it is given, and assert that the loaded type is not null before returning it. Changing the last parameter to a params String array keeps the two existing one-sentence calls compiling unchanged. A text check on "class oOrders" is loose, since it would also match a longer name, but the type lookup by full name afterwards closes that hole.

The base path "Librerias/" + EspacioNombres + "\\" + Nombre is now needed in two places, by the helper and by a new test that reads source without loading it. So I move it into a small private static RutaDe, and the comment about the .cs and .dll sharing that base moves with it. I keep the odd mix of slash and backslash exactly as it is. The generator and the existing folder layout probably depend on it, and this work is about coverage, not paths.

For the Documents wrapper I turn CrearClaseEnvuelveDocumentsSinRemover into a Theory with InlineData for oOrders and oInvoices, taking the type as a parameter. The method name stays the same. The oOrders case keeps every assertion it has today: Adicionar, Actualizar, Cancelar, the property and user-field methods, non-public Cerrar and AdicionarLineas, no Remover, and a String key. The oInvoices case has to meet the same checks. The BuscarClase test already creates an oInvoices/oInvoices class and expects BuscarClase to find it afterwards, so oInvoices is probably mapped to the stub IDocuments just as oOrders is, and it should produce the same wrapper with the same "this.Objeto.Lines.Add();" sentence. I widen the comment to say that both types wrap Documents.

The business partner test checks Remover, the absence of Cancelar and the key's name, unCardCode, but not its type. The Documents comment says the key is expected as a String even where the stub takes an Int32. A card code is text anyway, so asserting typeof(String) on the first GetByKey parameter is consistent with that. I also assert that Adicionar, Actualizar, GetPropiedades and SetPropiedades exist. The Documents test treats these as the common surface of a wrapper, and nothing so far shows that the business partner wrapper gets them. The comment above the call gains a clause about the key type.

ColeccionUsing is filled by NuevaClase with six namespaces, and nothing checks that they reach the output. I add a test that creates an oOrders class, asserts CrearClase is true, reads RutaDe plus ".cs", and for each entry of ColeccionUsing asserts that the text holds "using " + entry + ";". For the first entry that is "using System;", and for the last it is the full Integracion VOs namespace followed by a semicolon. The loop reads from the ClaseVO itself, so the test follows the list in NuevaClase if it ever changes.

That test reads the source only and does not load the library. The Theory already loads a library whose class is named oOrders. The generated assemblies are probably named after the class, so a second LoadFrom of the same identity from another folder could hand back the first assembly or fail, depending on the runtime. Avoiding a second load keeps the test independent of that. The same worry is why I do not add a test that loads two same-named classes from two namespaces.

The header comment says CrearYCargar reads back the source and loads the library. I extend it to say the helper also checks that the source declares the class's namespace and name, so the comment stays true.

I leave the two failure tests alone. Their expectations, a NullReferenceException for oItems and a plain Exception naming BoObjectTypes and oPedidos, are precise, and I have nothing grounded to add about what happens after a failed compile. No check is dropped or loosened anywhere. The BuscarClase test moves from ignoring the CrearClase result to asserting it, and every wrapper test now also requires a declared namespace, a declared class and a non-null type.

Edge cases are mostly handled by the GUID namespaces. The copy that shares the created class's namespace is never passed to CrearClase, so it cannot leave a file behind. The Theory makes two independent runs, each in its own namespace. Since the asserted type is typeof(String), the key check fails loudly if the generator ever follows the stub's parameter types instead of the wrapper's contract.

@@ -2,8 +2,9 @@
  * Tests for the code generator, run against the stub SAP interfaces. Each test builds a ClaseVO
  * with NuevaClase and passes it to Controlador.CrearClase, which must run before BuscarClase can
  * report the class and before its library can be loaded. CrearYCargar then reads back the
- * generated source under Librerias and loads the compiled library by reflection, so the tests can
- * check which wrapper methods exist or are absent.
+ * generated source under Librerias, checks that it declares the class's namespace and name, and
+ * loads the compiled library by reflection, so the tests can check which wrapper methods exist or
+ * are absent.
  */
 using System;
 using System.IO;
@@ -42,16 +43,32 @@
         }
 
         /// <summary>
-        /// Creates the class, checks that its source holds unaSentencia and loads its library.
+        /// The .cs and .dll written for the class share this base path: the namespace folder plus
+        /// the class name.
         /// </summary>
-        private static Type CrearYCargar(ClaseVO unaClase, String unaSentencia)
+        private static String RutaDe(ClaseVO unaClase)
+        {
+            return "Librerias/" + unaClase.EspacioNombres + "\\" + unaClase.Nombre;
+        }
+
+        /// <summary>
+        /// Creates the class, checks that its source declares the namespace and the class and holds
+        /// every one of unasSentencias, and loads its library. The loaded type must exist.
+        /// </summary>
+        private static Type CrearYCargar(ClaseVO unaClase, params String[] unasSentencias)
         {
             Assert.True(Controlador.CrearClase(unaClase));
-            // The .cs and .dll written for the class share this base path: the namespace folder
-            // plus the class name.
-            String miRuta = "Librerias/" + unaClase.EspacioNombres + "\\" + unaClase.Nombre;
-            Assert.Contains(unaSentencia, File.ReadAllText(miRuta + ".cs"));
-            return Assembly.LoadFrom(miRuta + ".dll").GetType(unaClase.EspacioNombres + "." + unaClase.Nombre);
+            String miRuta = RutaDe(unaClase);
+            String miFuente = File.ReadAllText(miRuta + ".cs");
+            Assert.Contains("namespace " + unaClase.EspacioNombres, miFuente);
+            Assert.Contains("class " + unaClase.Nombre, miFuente);
+            foreach (String miSentencia in unasSentencias)
+            {
+                Assert.Contains(miSentencia, miFuente);
+            }
+            Type miClase = Assembly.LoadFrom(miRuta + ".dll").GetType(unaClase.EspacioNombres + "." + unaClase.Nombre);
+            Assert.NotNull(miClase);
+            return miClase;
         }
 
         [Fact]
@@ -61,18 +78,27 @@
             // The namespace is new, so nothing exists yet; the same ClaseVO must be found once
             // CrearClase has run.
             Assert.False(Controlador.BuscarClase(unaClase));
-            Controlador.CrearClase(unaClase);
+            Assert.True(Controlador.CrearClase(unaClase));
             Assert.True(Controlador.BuscarClase(unaClase));
+            // Another class in the same namespace, and the same class name in another namespace,
+            // were never created and must not be reported.
+            ClaseVO otraClase = NuevaClase("oOrders", "oOrders");
+            otraClase.EspacioNombres = unaClase.EspacioNombres;
+            Assert.False(Controlador.BuscarClase(otraClase));
+            Assert.False(Controlador.BuscarClase(NuevaClase("oInvoices", "oInvoices")));
         }
 
-        [Fact]
-        public void CrearClaseEnvuelveDocumentsSinRemover()
+        [Theory]
+        [InlineData("oOrders")]
+        [InlineData("oInvoices")]
+        public void CrearClaseEnvuelveDocumentsSinRemover(String unTipo)
         {
-            // The stub IDocuments has Cancel and Close but no Remove, so the Documents wrapper is
+            // oOrders and oInvoices both wrap Documents. The stub IDocuments has Cancel and Close
+            // but no Remove, so the Documents wrapper is
             // expected to have Cancelar and a non-public Cerrar but no Remover. GetByKey is
             // expected to take a String, even though the stub's IDocuments.GetByKey takes an
             // Int32.
-            Type miClase = CrearYCargar(NuevaClase("oOrders", "oOrders"), "this.Objeto.Lines.Add();");
+            Type miClase = CrearYCargar(NuevaClase(unTipo, unTipo), "this.Objeto.Lines.Add();");
             foreach (String miMetodo in new String[] { "Adicionar", "Actualizar", "Cancelar", "GetPropiedades", "SetPropiedades", "ActualizarCampoUsuario", "ObtenerCamposUsuario" })
             {
                 Assert.NotNull(miClase.GetMethod(miMetodo));
@@ -87,12 +113,33 @@
         public void CrearClaseEnvuelveBusinessPartnersConRemoverYLlaveDeTexto()
         {
             // The stub IBusinessPartners has Remove but no Cancel, hence Remover and no Cancelar.
-            // Its key parameter is expected to be named unCardCode.
+            // Its key parameter is expected to be named unCardCode and, like the Documents key, to
+            // be a String. The common wrapper methods must be there as well.
             Type miClase = CrearYCargar(NuevaClase("oBusinessPartners", "oBusinessPartners"),
                 "this.Objeto.ContactEmployees.SetCurrentLine(unaLinea);");
+            foreach (String miMetodo in new String[] { "Adicionar", "Actualizar", "GetPropiedades", "SetPropiedades" })
+            {
+                Assert.NotNull(miClase.GetMethod(miMetodo));
+            }
             Assert.NotNull(miClase.GetMethod("Remover"));
             Assert.Null(miClase.GetMethod("Cancelar"));
             Assert.Equal("unCardCode", miClase.GetMethod("GetByKey").GetParameters()[0].Name);
+            Assert.Equal(typeof(String), miClase.GetMethod("GetByKey").GetParameters()[0].ParameterType);
+        }
+
+        [Fact]
+        public void CrearClaseEscribeCadaUsingDeLaClase()
+        {
+            // Every entry of ColeccionUsing is expected to become its own using directive. Only the
+            // source is read: the library is not loaded, so the process does not load a second
+            // library for a class named oOrders.
+            ClaseVO unaClase = NuevaClase("oOrders", "oOrders");
+            Assert.True(Controlador.CrearClase(unaClase));
+            String miFuente = File.ReadAllText(RutaDe(unaClase) + ".cs");
+            foreach (String miUsing in unaClase.ColeccionUsing)
+            {
+                Assert.Contains("using " + miUsing + ";", miFuente);
+            }
         }
 
         [Fact]
